On the attack sequence screen, a player's rearranged order is lost whenever the screen rebuilds before it has been saved. A failed save request, reopening the screen or looking at another unit all bring back the loaded order, and the player has to arrange everything again.

Please keep a minion's changed but unsaved order while the screen object lives, separately for each unit. It should reappear with saving available when that minion is shown again. It must go once the player moves the entries back or the loaded order has changed, for example after a successful save. Avatars stay as they are.

The screen works with two lists. One, lstUnSaveSearchList, holds the order as it was loaded, and the other, lstSearchList, is handed to the list control and carries what the player arranges. The loss comes from Refresh: Open calls it, SetData leads to it, and the response handler calls it after every answer. The comment in that handler states the consequence plainly: the lists are always rebuilt from user data, and unsaved edits are dropped after a failure.

The failure case is the most annoying one. The player has arranged an order, confirmed the popup and had the request sent, and then an error puts the old order back on screen. Nothing is left to retry with. The same thing happens more quietly when the player looks at a second minion and comes back, or when the screen is reopened. The owning army screen calls SetData(0), Open() and SetData(unitIdx), so rebuilds are an ordinary part of using it.

The narrowest answer is to skip Refresh in the response handler when the request fails. That covers one route only. Reopening and switching units would still discard the order, and on a failure the screen would no longer be brought in line with user data. I prefer to leave every rebuild where it is and let the rebuild itself put the unsaved order back.

For that I need to remember the order outside the two working lists, keyed by unit index. A single remembered order would be enough for the failed request, but it would be overwritten as soon as the player changes a second minion. A dictionary costs little more and holds at most one entry per changed unit.

The remembered entry has two parts: the edited order and the loaded order it was made from. The second part settles when an entry is out of date. On restoring, I compare it with the freshly loaded list, position by position, and drop the entry if they differ. A rearrangement is only meaningful against the order the player was looking at. If user data or the table now gives something else, showing the old rearrangement on top would be misleading.

That comparison also takes care of a successful save without any extra step in the response handler. Suppose the loaded list is A, B, C, D and the player makes it B, A, C, D. The entry then holds both lists. After a successful save the handler updates user data and calls Refresh, which should load B, A, C, D. The remembered base is A, B, C, D, so it does not match, the entry is removed and the screen shows the saved order with nothing left to save. I do not have to track which unit the request was for, even if the player has moved to another one in the meantime.

Take the same example with a failed request. Under the present lines Refresh rebuilds both lists as A, B, C, D, and OnChangeData then labels that order and finds no change to save. Under the new lines the loaded list is again A, B, C, D, which matches the remembered base, so lstSearchList becomes B, A, C, D before it goes to the control. OnChangeData then labels B, A, C, D and leaves the save button enabled, because the first entry differs from the loaded one. The player can simply press save again.

The natural moment to remember the order is OnChangeData, since the control already reports every change there. It also runs at the end of Refresh, which is harmless: right after a restore it stores the same content again, and right after a plain rebuild it finds no difference. When IsChanged is false, I remove any entry for the unit. Moving the entries back by hand to A, B, C, D therefore forgets the draft, and a later visit shows the plain loaded order. I reuse IsChanged so that what is remembered is exactly what the save button would let the player save. A difference only beyond the first three entries is not kept, because it could not be saved anyway.

The restore has to fill the existing lstSearchList and not assign a new list. The same list object is passed to the control and read back when a change is reported, so the two must remain one object. Conversely, what goes into the dictionary must be copies, because the working lists are reused by the next rebuild and a stored reference would change along with them.

I limit this to minions whose order can be selected. The header says that the order is sent for minions, so an avatar's kept order could never be saved and would keep coming back with an enabled button that leads nowhere. The check builds on TargetCanSelectAI, which is already the condition handed to the control. If a unit no longer passes it when it is shown, its entry is discarded. With no unit data there is nothing to key on sensibly, and the same check should turn that case away before anything is stored, since TargetCanSelectAI tests for a missing unit first.

There is one change in habit to accept. Today a player can undo a rearrangement by leaving and coming back. After this, the order is still there on return, and undoing means moving the entries back. I think that is the better trade: the enabled save button signals that something is pending, while silent loss signals nothing. The entries live in the component's memory only, so they disappear with the screen object and nothing is written to user data or to disk.

The request format, the price and the confirmation popup are not involved. The public methods keep their signatures, and the calls from the owning screen compile unchanged. What that screen will notice is that SetData and Open can now bring up a minion with its earlier unsaved order and saving available. Three comments need attention as well: the header should mention the kept order, the remark above the final OnChangeData call speaks of a state before any edit, and the one in the response handler would be false as it stands.

A test should pin down the rebuild first. With a loaded order of A, B, C, D changed to B, A, C, D, a failed response must leave B, A, C, D in the list with saving enabled, and a successful one that updates user data must leave the same order with saving disabled. Switching to a second minion and back should restore the first one's order without touching the second's.

The discard rules deserve their own cases. After the player moves the entries back to A, B, C, D, a further Refresh must show that order. If the loaded order becomes C, A, B, D while a draft based on A, B, C, D exists, the screen must show C, A, B, D. An avatar's rearrangement must still vanish on a rebuild, and SetData(0) between two visits to the same minion must not lose its draft, assuming index 0 has no table row, which still has to be checked.

@@ -5,7 +5,9 @@
  * sequence list control. Whenever that control reports a change, OnChangeData relabels the
  * sequence and enables the save button only if one of the first three entries differs. Saving
  * confirms through a popup and checks the ruby cost; for minions it sends the first three entries
- * to the server, and Refresh then reloads from user data.
+ * to the server, and Refresh then reloads from user data. A minion's order that was changed but
+ * not saved is remembered per unit while this object lives, and Refresh puts it back as long as
+ * the loaded order is still the one it was made from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 	List<Global.SearchType>			lstUnSaveSearchList;
 	List<Global.SearchType>			lstSearchList;
 
+	/// <summary>
+	/// An order the player changed but did not save, together with the loaded order it was made
+	/// from. Both are copies, because the working lists above are reused by every Refresh.
+	/// </summary>
+	class UnsavedOrder
+	{
+		public List<Global.SearchType>	lstLoaded;
+		public List<Global.SearchType>	lstEdited;
+	}
+
+	// Key is the unit index, so looking at another unit does not overwrite an earlier change.
+	Dictionary< int , UnsavedOrder >	m_dicUnsavedOrder	= new Dictionary< int , UnsavedOrder >();
+
 	protected override void Init()
 	{
 		if( IsInit.Equals( false ) )
@@ -67,6 +82,10 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Shows the given unit. A minion that was left with a changed but unsaved order comes back
+	/// with that order, and the save button is enabled again.
+	/// </summary>
 	public void SetData( int unit_idx )
 	{
 		m_unitIndex = unit_idx;
@@ -167,12 +186,16 @@
 			}
 		}
 	
+		// Has to run after both lists are complete, because the whole loaded order is compared,
+		// and before the control receives the list.
+		RestoreUnsavedOrder();
+
 		m_lstAttackSequence.SetData( lstSearchList );
 
 		m_lstAttackSequence.Reset();
 
-		// Called directly so the label and save button reflect the freshly built list before any
-		// edit.
+		// Called directly so the label and save button reflect the list just built, including an
+		// unsaved order that was put back.
 		OnChangeData();
 	}
 	void SetSaveButton()
@@ -204,6 +227,9 @@
 		if( lstSearchList != null )
 		{
 			m_lblSequence.text = JalroRio.UITool.GetTargetAIString( lstSearchList.ToArray() );
+
+			// Remembered on every change, so any later Refresh can put the order back.
+			KeepUnsavedOrder();
 		}
 		
 		SetSaveButton();
@@ -225,6 +251,72 @@
 		}
 
 		return change;
+	}
+
+	/// <summary>
+	/// True only for a minion whose order can be selected. Other unit types have no save request,
+	/// so an order kept for them could never be saved.
+	/// </summary>
+	bool CanKeepUnsavedOrder()
+	{
+		if( TargetCanSelectAI() == false ) return false;
+
+		return (Global.DEF_UNIT_TYPE)TargetUnitData().unit_type == Global.DEF_UNIT_TYPE.DEF_UNIT_TYPE_MINION;
+	}
+
+	/// <summary>
+	/// Remembers the current order of the shown unit, or forgets it when there is nothing to save.
+	/// </summary>
+	void KeepUnsavedOrder()
+	{
+		if( CanKeepUnsavedOrder() == false ) return;
+
+		// Moving the entries back to the loaded order also ends up here.
+		if( IsChanged() == false )
+		{
+			m_dicUnsavedOrder.Remove( m_unitIndex );
+			return;
+		}
+
+		UnsavedOrder unsaved_order	= new UnsavedOrder();
+
+		unsaved_order.lstLoaded		= new List< Global.SearchType >( lstUnSaveSearchList );
+		unsaved_order.lstEdited		= new List< Global.SearchType >( lstSearchList );
+
+		m_dicUnsavedOrder[ m_unitIndex ] = unsaved_order;
+	}
+
+	/// <summary>
+	/// Puts the remembered order of the shown unit into lstSearchList. An order made from another
+	/// loaded order is out of date, which is also the case after a successful save, and is dropped.
+	/// </summary>
+	void RestoreUnsavedOrder()
+	{
+		UnsavedOrder unsaved_order = null;
+
+		if( m_dicUnsavedOrder.TryGetValue( m_unitIndex , out unsaved_order ) == false ) return;
+
+		if( CanKeepUnsavedOrder() == false || IsSameOrder( unsaved_order.lstLoaded , lstUnSaveSearchList ) == false )
+		{
+			m_dicUnsavedOrder.Remove( m_unitIndex );
+			return;
+		}
+
+		// Filled in place, because the control works on this same list object.
+		lstSearchList.Clear();
+		lstSearchList.AddRange( unsaved_order.lstEdited );
+	}
+
+	bool IsSameOrder( List<Global.SearchType> lstA , List<Global.SearchType> lstB )
+	{
+		if( lstA.Count != lstB.Count ) return false;
+
+		for( int i = 0; i < lstA.Count; ++i )
+		{
+			if( lstA[i] != lstB[i] ) return false;
+		}
+
+		return true;
 	}
 
 	void OnClickSave()
@@ -287,8 +379,9 @@
 			UIUserResouce_Manager.instance.UpdateMoney();
 		}
 		
-		// Runs on success and on failure, so the lists are always rebuilt from user data and
-		// unsaved edits are dropped after a failure.
+		// Runs on success and on failure, so the lists are always rebuilt from user data. After a
+		// failure the loaded order is unchanged and the unsaved order is put back for another try;
+		// after a success the loaded order is the saved one and the remembered order is dropped.
 		Refresh();
 	}
 
